The validation on a defect item cost lets through entries that should be caught. Only an empty item name or description gets a message. A name made of spaces passes, and so does a unit cost that is negative or not a real number. When the object as a whole is asked for its errors, it always reports nothing, so a row with bad values looks clean. Blank text and unusable unit costs should get messages in the existing wording style, and the whole object should report every problem its properties have. Zero must remain an acceptable cost, and the present empty-field message must stay the same.

This class carries a defect item cost to the add, update and delete calls, and bound editors query it through IDXDataErrorInfo. Its validation is therefore the place where a bad cost can be explained to the user before it travels to the database. Today that explanation is thin. GetPropertyError only reacts to two property names, and only when string.IsNullOrEmpty is true for the matching value. GetError has an empty body.

The first gap is the unit cost. UnitCost is a plain double with a setter that stores whatever it is given, and no branch of the condition mentions it. With UnitCost at -12.5, asking GetPropertyError about "UnitCost" leaves the ErrorInfo as it came in, so the editor has nothing to show. The object's name says it is a cost, and I see no sign here that a credit is meant, so a value below zero is almost certainly a typing slip. Zero is different: it is what a new object starts with and a free item is plausible, so it has to stay valid.

The second gap is blank text. IsNullOrEmpty catches null and "", but an ItemName of three spaces is neither, so it passes. On screen and in a list that name is as useless as an empty one. I want the same "cannot be empty" message for it, because from the user's side the field is empty. I only test the value and do not trim what is stored, since the validation methods should not alter the data they inspect.

The third gap is the empty GetError. A container that shows a whole record, such as a grid row, asks for the object-level error as well as the property ones. Since nothing is ever written there, a record with an empty name and a negative cost still answers that it has no error at object level. The comment on the method says this is deliberate, with all validation done per property, but that leaves a user who looks only at the row without any hint that a cell needs attention.

The central choice is how to share the rules between the two interface methods. I could write a second set of conditions in GetError, but then the two would drift apart the next time a rule changes. I could also have GetError call GetPropertyError with a scratch ErrorInfo for each property, but that makes the result depend on how a fresh ErrorInfo looks. A private method that returns the message text for one property, or null when the value is fine, is simpler. GetPropertyError copies that text into info, and GetError collects the texts.

GetError needs to know which properties to ask about. Walking every property that TypeDescriptor finds would work, yet it would also pull in whatever BaseDataObject declares and would leave the order of messages to the descriptor collection. A short fixed array holding ItemName, ItemDescription and UnitCost states the order outright. The price is that a future rule has to be entered in two spots, the array and the method with the rules, and the comment on the array makes its role clear.

For the message itself I keep the existing mechanism: look the property up by name and take its Description attribute. The format becomes "The {0} {1}", with the second part being the problem. For an empty ItemName that gives "The Defect Item Name cannot be empty", exactly the text produced now. UnitCost already has the description "Unit Cost", so -12.5 yields "The Unit Cost cannot be negative". The comment that speaks of both checked properties needing the attribute has to speak of every checked property instead.

Doubles bring one trap. A comparison such as UnitCost < 0 is false for NaN, so a lone sign check would let it through, and it would let positive infinity through too. I test for NaN and infinity first and report "must be a finite number". Negative infinity lands in that branch as well, which reads better than calling it negative. These values are unlikely from an editor, but a calculated cost could produce them, and a database column would probably refuse them.

Taking a full example, suppose ItemName is "", the description is filled in and UnitCost is -12.5. Under the present code GetPropertyError reports the name, says nothing about the cost, and GetError says nothing at all. Afterwards the name message is unchanged, the cost gets its own message, and GetError gives both texts, name first, separated by Environment.NewLine. With a proper name, a proper description and a cost of 0, neither method touches info, just as now.

There is one effect outside this class to keep in mind. Forms that ask an error provider whether errors exist before saving will probably now refuse a negative cost or a blank name, and existing records holding such values will show an error once loaded and bound. That is the purpose of the work, but it still has to be checked that no screen relies on negative costs. The setters keep accepting any value, so filling the object from a row does not start to throw.

Tests should pin the exact text for an empty ItemName, the same text for a name of spaces, and the messages for -12.5, NaN and both infinities. They should show that 0 and an unrelated property name leave info untouched, and so does a null property name, since the comparisons are plain string equality. For GetError, one case with several faults should fix the order and the separator, and a valid object should confirm that an ErrorText set beforehand survives.

@@ -1,9 +1,12 @@
 /*
  * Holds one defect item cost, which GetDefectItemCost fills and the add, update and delete calls
  * send to the database. It implements the DevExpress IDXDataErrorInfo interface so that bound
- * editors can ask it for validation text. Only an empty ItemName or ItemDescription produces an
- * error, and the message uses the property's Description attribute.
+ * editors can ask it for validation text. A blank ItemName or ItemDescription and a negative or
+ * non-finite UnitCost produce an error, and the message uses the property's Description
+ * attribute. The object as a whole reports the errors of all its properties together.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -13,6 +16,11 @@
 {
     public class DefectItemCost : BaseDataObject, IDXDataErrorInfo
     {
+        /// <summary>
+        /// The properties that GetError checks, in the order in which it lists their messages.
+        /// </summary>
+        private static readonly string[] _CheckedProperties = { "ItemName", "ItemDescription", "UnitCost" };
+
         #region Properties
 
         [Description("Defect Item Name")]
@@ -39,6 +47,9 @@
         }
         private string _ItemDescription;
 
+        /// <summary>
+        /// Any value can be set, but a negative or non-finite one is reported as an error. Zero is valid.
+        /// </summary>
         [Description("Unit Cost")]
         public double UnitCost
         {
@@ -69,29 +80,75 @@
         #region Interface Methods
 
         /// <summary>
-        /// No object-level check is made here; all validation is done per property.
+        /// Lists the messages of all checked properties, one per line; info is left unchanged when
+        /// every property is valid.
         /// </summary>
         public void GetError(ErrorInfo info)
         {
+            List<string> messages = new List<string>();
+            foreach (string propertyName in _CheckedProperties)
+            {
+                string message = FindPropertyError(propertyName);
+                if (message != null)
+                {
+                    messages.Add(message);
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                info.ErrorText = string.Join(Environment.NewLine, messages.ToArray());
+            }
         }
 
         /// <summary>
         /// Example: for "ItemName" with an empty ItemName, ErrorText becomes "The Defect Item Name
-        /// cannot be empty"; every other property name leaves info unchanged.
+        /// cannot be empty"; a valid or unchecked property leaves info unchanged.
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            if ((propertyName == "ItemName" &&
-                 string.IsNullOrEmpty(ItemName)) ||
-                (propertyName == "ItemDescription" && 
-                 string.IsNullOrEmpty(ItemDescription)))
+            string message = FindPropertyError(propertyName);
+            if (message != null)
+            {
+                info.ErrorText = message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or null when it is valid or not checked.
+        /// </summary>
+        private string FindPropertyError(string propertyName)
+        {
+            string problem = null;
+            if ((propertyName == "ItemName" && IsBlank(ItemName)) ||
+                (propertyName == "ItemDescription" && IsBlank(ItemDescription)))
+            {
+                problem = "cannot be empty";
+            }
+            else if (propertyName == "UnitCost")
+            {
+                // NaN is not below zero, so it needs its own check.
+                if (double.IsNaN(UnitCost) || double.IsInfinity(UnitCost))
+                    problem = "must be a finite number";
+                else if (UnitCost < 0)
+                    problem = "cannot be negative";
+            }
+
+            if (problem != null)
             {
                 // The property is looked up by name, and its Description attribute supplies the
-                // message, so both checked properties need that attribute.
+                // message, so every checked property needs that attribute.
                 PropertyDescriptor actualProperty = TypeDescriptor.GetProperties(this)[propertyName];
                 DescriptionAttribute descriptionAttribute = (DescriptionAttribute)actualProperty.Attributes[typeof(DescriptionAttribute)];
-                info.ErrorText = string.Format("The {0} cannot be empty", descriptionAttribute.Description);
+                return string.Format("The {0} {1}", descriptionAttribute.Description, problem);
             }
+
+            return null;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         #endregion
